The preliminary design tab starts result reloads on the thread pool but forgets them immediately. A caller that starts a reload and then asks to wait for results can return at once with the old results, because the background work may not have reached the results view model yet. Changing the file, or updating or refreshing the tab, can also run while a reload is still working on the children. The tab should remember the reloads it started. Waiting for results, and any data change, should first let those reloads finish, so callers never see stale or half-swapped results.

Today `ReloadResults` wraps `Results.ReloadResults()` in `Task.Run` and awaits it with `ConfigureAwait(false)`. The only reference to that work is the task handed back to the caller. `WaitForResults` does nothing but delegate to `Results.WaitForResults()`. The results view model can only wait for work it already knows about. A reload that is still queued on the thread pool, or that has not yet entered `Results.ReloadResults`, is invisible to it.

Take a caller that fires `ReloadResults()` without awaiting it and then calls `WaitForResults()`, which is the natural way to use an interface with both members. Under the present lines the second call can return straight away, and the caller reads whatever results were there before. Under the new lines the tab remembers the task it started. `WaitForResults` blocks on that task first and only then calls `Results.WaitForResults()`, so the caller sees the reloaded state.

The same gap affects `SetDatas`, `Update` and `Refresh`. Each calls the base step and then pushes the change into `SearchParameters` and `Results`. A reload running on the thread pool at that moment works on the children while they are being given a new `IScageFile`. It can finish against the old file and overwrite results for the new one, or see search parameters and results that refer to different contexts. The comment in `SetDatas` promises that all three refer to one context, and a concurrent reload breaks that promise. `SetDatas` is the worst case. For `Update` and `Refresh` the reload can still read children while they change.

I want a single remembered task that stands for every reload this tab has started and not yet finished. I keep it in a private `Task` field that starts as `Task.CompletedTask`, guarded by a private lock object, because `ReloadResults` may be called from any thread. When a new reload starts, it replaces the field if the previous one is already complete. Otherwise the field becomes `Task.WhenAll` of the previous one and the new one. This avoids the simpler approach of keeping only the latest task, where a second reload would hide a first one that is still running. Replacing completed tasks also stops the chain from growing across many reloads. `ReloadResults` still returns the task for its own run, not the combined one. A caller awaiting it therefore gets exactly the failure or completion it got before.

`ReloadResults` loses its `async` modifier and returns the task directly. It still returns a `Task`, so the interface contract is unchanged and `ReloadResultsSync`, which calls `.Wait()` on it, behaves as before. The `await ... ConfigureAwait(false)` only passed the inner task through, so dropping it changes neither the thread behaviour nor the exceptions seen by awaiting callers. The `Task.Run(() => Results.ReloadResults())` expression stays exactly as written, so it still compiles whether that member returns void or a task.

For waiting I add one private helper that reads the remembered task under the lock and waits on it. If a reload failed, the helper catches the `AggregateException` and moves on. That failure already belongs to whoever awaited `ReloadResults`. Before this change, `WaitForResults`, `SetDatas`, `Update` and `Refresh` never threw it, and they should not start throwing someone else's reload error now. Catching it needs `System`, so that import is added.

`SetDatas`, `Update` and `Refresh` call the helper before `base`, not just before `Results`. The point is that no part of the tab changes while a reload is still reading it, and the base step may already change state the reload depends on. The order of base, search parameters and then results stays as it was. The file header describes that order and the reload behaviour, so I update it to say that these methods first let a running reload finish and that waiting covers reloads that have not yet reached the results. The comment in `SetDatas` is extended to match.

One edge case is construction. If the base constructor calls `SetDatas` virtually, the field initialisers for the lock and the completed task have already run, because C# runs them before the base constructor. The helper then returns immediately. Another is the thread that waits. `ReloadResultsSync` already blocks its caller on the same background work, so blocking inside `SetDatas` and the other two follows a pattern the class already uses. If `Results.ReloadResults` synchronously marshals back to the thread calling `SetDatas`, the wait would deadlock. That probably does not happen, because `ReloadResultsSync` would already deadlock in the same way, but it still has to be checked. Resolution through the container and the print wizard's screen construction are untouched, since the constructor and the public members keep their signatures.

A test should use a results view model whose `ReloadResults` blocks on a gate, plus a recorder for `WaitForResults` and `SetDatas`. It should call `ReloadResults()` without awaiting, then call `WaitForResults()` on another thread, and assert that the call is still blocked until the gate opens. With the present lines it returns at once. A second case starts two reloads, completes only the second, and checks that `WaitForResults` is still blocked because of the first. A third lets a reload fail and asserts that `SetDatas` still completes and forwards to both children, while awaiting the returned task still throws the original exception.

@@ -1,11 +1,13 @@
 /*
  * Hosts the interaction-diagram preliminary design tab, combining a search-parameters view model
  * and a results view model that are supplied through the constructor. SetDatas, Update and Refresh
- * each run the base step first and then forward to the search parameters and then the results, in
- * that order. Result reloading is pushed onto the thread pool, and there is also a blocking
- * wrapper for synchronous callers.
+ * each wait for any result reload still running on the thread pool, then run the base step and
+ * forward to the search parameters and then the results, in that order. Result reloading is pushed
+ * onto the thread pool and the running reloads are remembered, so WaitForResults and the blocking
+ * wrapper for synchronous callers also cover a reload that has not yet reached the results.
  */
 using ScageBusinessLibrary;
+using System;
 using System.Threading.Tasks;
 using SydeNo;
 using SydeNo.ModelUtils;
@@ -17,6 +19,15 @@
 {
     public class InteractionDiagramGeneratorPreliminaryDesignTabViewModel : UndoableDataVm<IScageFile>, IInteractionDiagramGeneratorPreliminaryDesignTabViewModel
     {
+
+
+        #region Fields
+        /// <summary>Guards <see cref="_pendingReload"/>.</summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>Every reload started on the thread pool and not yet finished; completed when none is running.</summary>
+        private Task _pendingReload = Task.CompletedTask;
+        #endregion
 
 
         #region Properties
@@ -53,10 +64,45 @@
         public void ReloadResultsSync() => ReloadResults().Wait();
 
         /// <inheritdoc cref= "IContainsResultViewModel.ReloadResults">
-        public async Task ReloadResults() => await Task.Run(() => Results.ReloadResults()).ConfigureAwait(false);
+        public Task ReloadResults()
+        {
+            // Remember the reload before returning it, so that a WaitForResults or a data change
+            // issued right after this call waits for it even if the thread pool has not started it yet.
+            lock (_reloadLock)
+            {
+                var reload = Task.Run(() => Results.ReloadResults());
+                _pendingReload = _pendingReload.IsCompleted ? reload : Task.WhenAll(_pendingReload, reload);
+                return reload;
+            }
+        }
 
         /// <inheritdoc cref= "IContainsResultViewModel.WaitForResults">
-        public void WaitForResults() => Results.WaitForResults();
+        public void WaitForResults()
+        {
+            WaitForPendingReload();
+            Results.WaitForResults();
+        }
+
+        /// <summary>
+        /// Blocks until every reload started by <see cref="ReloadResults"/> has finished. A failure
+        /// of such a reload is left to whoever awaits the task returned by <see cref="ReloadResults"/>.
+        /// </summary>
+        private void WaitForPendingReload()
+        {
+            Task pending;
+            lock (_reloadLock)
+            {
+                pending = _pendingReload;
+            }
+
+            try
+            {
+                pending.Wait();
+            }
+            catch (AggregateException)
+            {
+            }
+        }
 
         #endregion
 
@@ -65,8 +111,10 @@
         /// <inheritdoc cref= "IUndoableVm.SetDatas">
         public override void SetDatas(IScageFile context)
         {
-            // Hands the same file to both children after the base has taken it, so all three refer
-            // to one context.
+            // Lets a reload still running on the thread pool finish against the current file before
+            // it is swapped, then hands the same file to both children after the base has taken it,
+            // so all three refer to one context.
+            WaitForPendingReload();
             base.SetDatas(context);
             SearchParameters.SetDatas(context);
             Results.SetDatas(context);
@@ -75,6 +123,7 @@
         /// <inheritdoc cref= "IUndoableVm.Update">
         public override void Update()
         {
+            WaitForPendingReload();
             base.Update();
             SearchParameters.Update();
             Results.Update();
@@ -83,6 +132,7 @@
         /// <inheritdoc cref= "IUndoableVm.Refresh">
         public override void Refresh()
         {
+            WaitForPendingReload();
             base.Refresh();
             SearchParameters.Refresh();
             Results.Refresh();
